DailyAttendanceTools always starts its reward list over once the last bonus has been given, both when counting total signs and when counting a streak. That suits an endless weekly loop, but a one-time newcomer calendar hands out its first gift again, and a climbing streak reward drops back to the bottom just when the player reaches the top. Whoever sets up the attendance should be able to choose whether the list starts over, keeps giving its last bonus, or gives nothing more. Looking up the index from a history must offer the same choice. Existing callers must get exactly what they get today.

The need comes from one assumption that sits in two places. TotalDay2BonusIndex turns the total sign count into an index with Mathf.Repeat, and the ResetWhileInterrupt branch of Sign does the same with ContinuesDay. Both treat the reward list as a loop, and neither the constructor nor the static method takes anything that says otherwise. A list with a real end cannot be described.

Take IgnoreMissDay with three bonuses. Totals 1, 2 and 3 give indexes 0, 1 and 2, and a total of 4 gives 0, so the fourth sign repeats the first gift. For a repeating calendar that is right. For a welcome calendar it is a giveaway that never stops, and the caller can only prevent it by tampering with the list or throwing away the result.

The streak side has the same shape with a different origin. ContinuesDay is zero-based here: the first day of a streak takes the first bonus, and with four bonuses a ContinuesDay of 5 gives index 1. If the bonuses climb in value, a player who keeps the streak past the end falls from index 3 back to index 0. A streak reward usually wants the opposite, which is to stay at the top until the streak breaks.

I want three outcomes past the end: start over, stay on the last bonus, or give nothing. Two of them are not enough, because the newcomer calendar and the climbing streak need different endings. A boolean would therefore be the wrong shape, so I use a small enum, BonusListEnd, with Restart, StayOnLast and Stop. It is a separate choice from SignType, because SignType decides what is counted and this decides what happens when the count outruns the list. Folding it into SignType would mean a new member for every combination, and SignType is used by other code as well.

The choice belongs to construction, next to TypeSign, and is kept in a readonly ListEnd field so that it cannot shift between two signs. The three-argument constructor keeps its signature and hands over Restart to a new four-argument one. The daily gift view builds its tools with a bonus list, a loaded history and IgnoreMissDay, so it still compiles and still loops. I prefer an overload to an optional parameter because the old signature then survives as a real constructor.

The static lookup needs the same treatment, because the view calls it with the history and the bonus count to refresh its display. If only Sign knew about the ending, a screen could highlight the first slot while the player receives the last bonus or none. So TotalDay2BonusIndex gets an overload that takes the rule, and the two-argument form delegates with Restart. A screen that adopts another ending has to pass that rule here too; the old form cannot know about it, since it only receives a history and a count.

For the calculation I add one private helper, Position2BonusIndex, which takes a zero-based position. Inside the list, the position is the index under StayOnLast and Stop. Past it, StayOnLast yields bonusCount - 1 and Stop yields -1. Restart uses the same Mathf.Repeat as the streak branch does now. The streak passes ContinuesDay straight in, while the total passes totalDay - 1, because totals start at one for the first sign.

It is tempting to send the Restart case of the total through the helper as well, but that would change a result. A total of 0 must give -1, and position -1 repeated over three bonuses gives 2. A history with no signs would then point at the third gift. So under Restart the total keeps its present arithmetic, and only the two new endings branch off before it. For those, a total of 0 becomes position -1, which is below any bonus count and comes back as -1, so all three rules agree on an unsigned history.

Stop makes one existing check in Sign too weak. The streak branch tests only that the index is below the count, which is enough while Mathf.Repeat produces it, but -1 passes that test and would then index the list. The condition has to require a non-negative index as well. The IgnoreMissDay branch already checks both bounds, so there it is enough to pass ListEnd along. With nothing picked, the result carries an empty default Bonus, as the description at the top of the class promises, so a consumer needs no new null handling.

With the new rules and three bonuses, a total of 4 gives 2 under StayOnLast and -1 under Stop, while Restart still gives 0. With four bonuses, a ContinuesDay of 5 gives 3 under StayOnLast, -1 under Stop and 1 under Restart. An empty list is safe too: for a total of 1 and no bonuses, StayOnLast computes 0 - 1 and returns -1, the same as Stop. The streak branch does not reach the helper with an empty or null list, because its guard comes first.

One consequence deserves awareness. The position follows the number of signs, not the number of bonuses handed out. The caller's list is kept by reference, so it can grow later, but if a player has ten signs and a three-bonus list under Stop gains a fourth entry, the eleventh sign sits at position 10 and still gets nothing. I think that is correct for a calendar, where each slot belongs to a particular sign.

Tests should pin the static lookup for totals 0, 1, 3 and 4 with three bonuses under each rule, and check that the two-argument form equals Restart. A first sign on a fresh history should still take the first bonus whichever ending is chosen. For the streak, the case that matters most is Stop past the end: it must return a result with BonusIndex -1 and not throw. Reaching it probably requires a prepared history, since SignNow always uses the current time.

@@ -3,16 +3,32 @@
  * the current timestamp to the private Sign, which updates the history. If a sign was recorded,
  * Sign chooses a bonus by sign type: by total sign count for IgnoreMissDay, by streak length for
  * ResetWhileInterrupt, and none for ContinuesDate. Every non-null result carries a Bonus, an empty
- * default one when nothing was picked.
+ * default one when nothing was picked. ListEnd decides what follows the last bonus of the list: the
+ * first one again, the last one over and over, or nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Script.DailyAttendance
 {
+    /// <summary>
+    /// What a sign gives once every bonus of the list has been passed.
+    /// </summary>
+    public enum BonusListEnd
+    {
+        /// <summary>The list starts over with its first bonus.</summary>
+        Restart,
+        /// <summary>Every further sign gives the last bonus.</summary>
+        StayOnLast,
+        /// <summary>Further signs are recorded but pick no bonus.</summary>
+        Stop
+    }
+
     public class DailyAttendanceTools
     {
         public readonly SignType TypeSign;
+        // Has no effect for ContinuesDate, which picks no bonus at all.
+        public readonly BonusListEnd ListEnd;
         public readonly DailyAttendanceInfoHistory SignHistory;
         private readonly List<SignBonus> _curSignBonus = new List<SignBonus>();
 
@@ -24,9 +40,17 @@
         {
         }
 
-        public DailyAttendanceTools(List<SignBonus> curSignBonus, DailyAttendanceInfoHistory signHistory, SignType signType)
+        public DailyAttendanceTools(List<SignBonus> curSignBonus, DailyAttendanceInfoHistory signHistory, SignType signType) : this(curSignBonus, signHistory, signType, BonusListEnd.Restart)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses what happens after the last bonus. The other constructors use Restart.
+        /// </summary>
+        public DailyAttendanceTools(List<SignBonus> curSignBonus, DailyAttendanceInfoHistory signHistory, SignType signType, BonusListEnd listEnd)
         {
             TypeSign = signType;
+            ListEnd = listEnd;
             // The caller's list is kept by reference, so later changes to it change which bonus is
             // picked.
             _curSignBonus = curSignBonus;
@@ -47,7 +71,43 @@
         /// </summary>
         public static int TotalDay2BonusIndex(DailyAttendanceInfoHistory history, int bonusCount)
         {
+            return TotalDay2BonusIndex(history, bonusCount, BonusListEnd.Restart);
+        }
+
+        /// <summary>
+        /// Maps a zero-based position to an index in a list of bonusCount entries. Positions past
+        /// the end follow listEnd; -1 means that no bonus is left.
+        /// </summary>
+        private static int Position2BonusIndex(int position, int bonusCount, BonusListEnd listEnd)
+        {
+            if (listEnd == BonusListEnd.Restart)
+            {
+                return (int)Mathf.Repeat(position, bonusCount);
+            }
+
+            if (position < bonusCount)
+            {
+                return position;
+            }
+
+            return listEnd == BonusListEnd.StayOnLast ? bonusCount - 1 : -1;
+        }
+
+        /// <summary>
+        /// Maps the total sign count to a zero-based index, following listEnd past the last bonus.
+        /// With 3 bonuses, a total of 4 gives 0 for Restart, 2 for StayOnLast and -1 for Stop. A
+        /// total of 0 gives -1 for all of them.
+        /// </summary>
+        public static int TotalDay2BonusIndex(DailyAttendanceInfoHistory history, int bonusCount, BonusListEnd listEnd)
+        {
             int totalDay = history.SignTotalDay;
+            // Restart keeps its own arithmetic below, because repeating position -1 would turn a
+            // total of 0 into the last index.
+            if (listEnd != BonusListEnd.Restart)
+            {
+                return Position2BonusIndex(totalDay - 1, bonusCount, listEnd);
+            }
+
             int bonusIndex = (int)Mathf.Repeat(totalDay, bonusCount);
 
             if (totalDay != 0 && bonusIndex == 0)
@@ -76,7 +136,7 @@
                 case SignType.ContinuesDate:
                     break;
                 case SignType.IgnoreMissDay:
-                    bonusIndex = TotalDay2BonusIndex(SignHistory, _curSignBonus.Count);
+                    bonusIndex = TotalDay2BonusIndex(SignHistory, _curSignBonus.Count, ListEnd);
                     // Keeps an empty list or an index outside the list from being used to read a
                     // bonus.
                     if(bonusIndex >= 0 && bonusIndex < _curSignBonus.Count)
@@ -85,13 +145,14 @@
                     }
                     break;
                 case SignType.ResetWhileInterrupt:
-                    // The streak length wraps around the list, and the first day of a streak takes
-                    // the first bonus. With 4 bonuses, a ContinuesDay of 5 gives index 1.
+                    // The first day of a streak takes the first bonus, and ListEnd decides what a
+                    // streak longer than the list gives. With 4 bonuses, a ContinuesDay of 5 gives
+                    // index 1 for Restart, 3 for StayOnLast and -1 for Stop.
                     bonusIndex = signResult.ContinuesDay;
                     if(_curSignBonus!=null && _curSignBonus.Count>0)
                     {
-                        bonusIndex = (int)Mathf.Repeat(bonusIndex, _curSignBonus.Count);
-                        if (bonusIndex < _curSignBonus.Count)
+                        bonusIndex = Position2BonusIndex(bonusIndex, _curSignBonus.Count, ListEnd);
+                        if (bonusIndex >= 0 && bonusIndex < _curSignBonus.Count)
                         {
                             signResult.Bonus = _curSignBonus[bonusIndex];
                         }
